Building a report row from a document with many lines makes the detail list outgrow its storage and copy itself repeatedly, although the number of lines is known at the start. Avoid that wasted allocation on large reports, keeping the resulting Detaylar contents the same.

The constructor creates Detaylar with the parameterless List constructor and only then tests what kind of list it was given. A list that starts with no storage takes room for 4 items on the first add and doubles whenever it is full, discarding the old array each time. An inventory report probably builds many of these rows in one go, so the cost repeats for every document. The waste is avoidable because a List of line entities already knows its Count, and reading it touches nothing but memory.

I want the starting capacity to equal the number of lines that will be copied. The short way would be to ask any ICollection for its Count, but the existing comments say an array or other non-List collection matches none of the branches. That would reserve room for rows that never arrive. So I check the same four List types, INVOICELINES, VOUCHERLINES, ORDERLINES and FICHELINES, and answer 0 for everything else. Creating the list inside each branch would also work, but it would spread one decision over four spots and lose the simple rule that the list exists before the type tests.

Take a List of INVOICELINES with 100 entries, each giving one Detay. Today the storage goes through arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 references along the way and ending with 28 slots unused. With the capacity known, there is a single array of 100 and no copying. An INVOICELINES array of 100 entries gets capacity 0, which is the same empty list as now.

An empty source list also gives capacity 0, so it allocates no more than before. A null argument never reaches this point, because the check above it stays in place. The one visible difference is Capacity: a caller that appends its own Detay afterwards may trigger one growth step, which is harmless. A test should pin the count and order of Detaylar for each of the four types, and an empty, non-null list for an unmatched type. Checking that Capacity equals the line count for a 100-line list would guard the gain itself.

@@ -28,7 +28,9 @@
             {
                 // The list is created before the type tests, so an unmatched type yields an empty
                 // list rather than null.
-                this.Detaylar = new List<Detay>();
+                // Its capacity is the source line count, so it does not regrow while lines are
+                // copied.
+                this.Detaylar = new List<Detay>(SatirSayisi(invoice));
                 // The branches are tried in order; an array or other non-List collection of these
                 // line entities matches none of them.
                 if (invoice is System.Collections.Generic.List<INVOICELINES>)
@@ -105,6 +107,22 @@
                 
             }
         }
+        /// <summary>
+        /// Number of lines the constructor will copy; 0 for any type it does not read.
+        /// </summary>
+        private static int SatirSayisi(object invoice)
+        {
+            if (invoice is List<INVOICELINES>)
+                return ((List<INVOICELINES>)invoice).Count;
+            if (invoice is List<VOUCHERLINES>)
+                return ((List<VOUCHERLINES>)invoice).Count;
+            if (invoice is List<ORDERLINES>)
+                return ((List<ORDERLINES>)invoice).Count;
+            if (invoice is List<FICHELINES>)
+                return ((List<FICHELINES>)invoice).Count;
+            return 0;
+        }
+
         public int ID { get; set; }
         public string Depo { get; set; }
         public DateTime RaporTarih { get; set; }
